The HUD's progress bar gives only a rough sense of how far through a level the player is. There is no way to see an exact figure, even though the HUD already keeps an unused label slot for progress text. I want an optional whole-number percentage shown next to the bar.

It should be switchable from the inspector and at runtime, and it should stay off by default. A HUD prefab that has no such label must keep working exactly as it does now.

When the label is shown, it should read 100% only once the level is actually complete.

Today `Start` looks up three widgets under `hudGroup`: the progress fill sprite, the level number label and the pattern name label. `Update` then polls `LevelController.GetProgress()` every tenth of a second and writes the result straight into `progressFill.fillAmount`. That is all the player gets about progress: a bar. The class also declares `UILabel progressText;` without a modifier or any use, which looks like a slot that was meant to carry a textual readout and never got wired up. The gap is that the number behind the bar is never shown.

I want the percentage to be opt-in. If it were always on, every existing HUD would change its look, and some prefabs may not have a text child under `Progress` at all. So I'll add a public inspector flag, `showProgressPercent`, defaulting to false. I'll also add a small public method, `SetProgressPercentVisible`, so gameplay or menu code can toggle the readout at runtime without reaching into the hierarchy. The existing public surface, `SetPatternName`, `HudSetActive`, `SetStarsText`, `instance` and the public fields, stays as it is. Callers elsewhere only use `instance.HudSetActive`, `SetPatternName` and `SetStarsText`, so nothing they do changes.

For locating the label I'll follow the file's own convention of `hudGroup.transform.Find` with a path, using `Progress/Text` so it sits beside `Progress/Fill`. Unlike the other lookups, this one must not assume the child exists. The current lines chain `Find(...).GetComponent<...>()` directly, which would throw if the child were missing. I'll check the found transform for null first, then check the component. If either is missing, `progressText` stays null and every later use bails out early, so the feature disappears silently on old prefabs. When the label is found, `Start` sets its GameObject active to match `showProgressPercent`. A prefab authored with the label visible still hides it while the flag is off.

Instead of growing `Update`, I'll move the per-tick work into a private `RefreshProgress` method. It reads `GetProgress()` once, assigns it to `progressFill.fillAmount` as before, and only then considers the text. `Update` keeps its 0.1 second deadline and simply calls this method, so the polling cadence and the fill behaviour stay the same. I'll reword the comment in `Start` that speaks of "fill updates", since the deadline now paces the whole progress refresh. A separate method also lets `SetProgressPercentVisible` force an immediate refresh, which a block inlined in `Update` could not offer.

For the number I'll clamp progress to 0..1 with `Mathf.Clamp01`, multiply by 100 and take `Mathf.FloorToInt`. Clamping protects the text from any out-of-range value `GetProgress` might return; I don't know its exact range, so this is defensive. I deliberately leave `fillAmount` unclamped, because changing what the bar receives is outside this task. Flooring instead of rounding is what makes 100% appear only at the end. With `RoundToInt`, a progress of 0.996 would read "100%" while the level is still running.

Two examples. Progress 0.456: today the bar gets 0.456 and nothing else is shown. With the flag on, the bar still gets 0.456 and the label reads "45%". Progress 0.999: today the bar is essentially full. With the new lines the label reads "99%" until `GetProgress` actually reaches 1, at which point it reads "100%". With the flag off, both cases behave exactly as today apart from the extra null and flag check.

NGUI labels rebuild their geometry whenever `text` is assigned. Writing the same string ten times a second for a slowly moving bar would be wasteful. I'll cache the last shown integer in `shownPercent`, starting at -1 so the first refresh always writes, and skip the assignment when it hasn't changed. A percentage only moves in whole steps, so most ticks will be no-ops for the label.

`SetProgressPercentVisible` stores the flag first, so a call made before `Start` is honoured when `Start` later configures the label. If `progressText` is null, because the prefab lacks it or `Start` hasn't run yet, it returns after storing the flag. This also keeps it away from `progressFill`, which is null before `Start`. When it turns the label on, it resets `shownPercent` to -1 and calls `RefreshProgress` immediately. The label would otherwise show a stale number until the next change, or stay blank if progress is stalled. Turning it off just deactivates the GameObject. The guard in `RefreshProgress` stops further text writes.

On interaction with hiding: the label lives under `hudGroup`, so the `hide` flag in `Update` and `HudSetActive(false)` from the level and state managers hide it along with the bar, with no extra code. `HudSetActive(true)` reactivates the group. The label's own active state is preserved underneath, so a hidden percentage stays hidden and a shown one reappears. The level intro coroutine and the pattern name fade don't touch the progress widgets, and the name-based `StopCoroutine` in `SetPatternName` is unaffected since nothing new runs as a coroutine.

One thing I'm not doing is resetting `shownPercent` between levels. It doesn't need to be reset. A new level will report a different progress value, which differs from the cached integer, so the label updates on the next tick. If a new level happened to start at the same integer as the last one ended, the text would already be correct anyway.

Beyond the code, the class header comment describes what `Start` looks up and what `Update` refreshes. I'll extend it to mention the optional percentage label, so the "must be assigned" note for `hudGroup` stays accurate, and the comment on the field explains where the label is expected.

A test should pin down a few things. With no `Progress/Text` child, `Start` must not throw and the fill must behave as before. With the child present and the flag false, the label is inactive after `Start`. With the flag true and `GetProgress` returning 0.456, the label reads "45%". A value of 0.999 reads "99%", and 1 reads "100%". Out-of-range values such as 1.2 read "100%" while the fill receives 1.2 untouched. Calling `SetProgressPercentVisible(true)` after `Start` updates the text immediately without waiting for the next tick. A further check should show that repeated ticks at the same integer don't reassign the text.

@@ -3,7 +3,10 @@
  * progress bar from the level's progress, and shows fading pattern names only in debug mode. Awake
  * claims the static instance. Start then looks up the child widgets under hudGroup, so hudGroup
  * must be assigned in the inspector before play. Update drives the level intro, the hide flag and
- * a progress refresh every tenth of a second. Other code calls SetPatternName and HudSetActive.
+ * a progress refresh every tenth of a second. An optional "Progress/Text" label under hudGroup can
+ * show that progress as a whole percentage when showProgressPercent is set; a HUD without that
+ * label works as before. Other code calls SetPatternName, HudSetActive and
+ * SetProgressPercentVisible.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,7 +17,12 @@
 /// </summary>
 public class HUDDisplayer : MonoBehaviour
 {
-    UILabel progressText;
+    // Optional label next to the fill bar; stays null when the HUD has no "Progress/Text" child.
+    private UILabel progressText;
+    // Off by default so existing HUDs look the same unless the percentage is asked for.
+    public bool showProgressPercent;
+    // Last percentage written to progressText, -1 until something has been written.
+    private int shownPercent = -1;
     private UI2DSprite progressFill;
     private UILabel levelNumber;
     private UILabel patternName;
@@ -64,8 +72,15 @@
         levelNumber = hudGroup.transform.Find("LevelNumber").GetComponent<UILabel>();
         patternName = hudGroup.transform.Find("PatternName").GetComponent<UILabel>();
 
-        // Progress is polled rather than pushed; this deadline limits fill updates to one every
-        // 0.1 seconds.
+        // The percentage label is optional, so a missing child must not break the lookup.
+        Transform progressTextTransform = hudGroup.transform.Find("Progress/Text");
+        if (progressTextTransform != null)
+            progressText = progressTextTransform.GetComponent<UILabel>();
+        if (progressText != null)
+            progressText.gameObject.SetActive(showProgressPercent);
+
+        // Progress is polled rather than pushed; this deadline limits progress refreshes to one
+        // every 0.1 seconds.
         nextUpdateTime = Time.time + 0.1f;
         isLevelIntro = true;
 
@@ -115,7 +130,7 @@
 
         if (Time.time > nextUpdateTime)
         {
-            progressFill.fillAmount = LevelController.GetProgress();
+            RefreshProgress();
             nextUpdateTime = Time.time + 0.1f;
         }
 
@@ -134,6 +149,46 @@
         StartCoroutine("LabelDisplayAndFade", patternName);
     }
 
+    /// <summary>
+    /// Pushes the level's progress into the fill bar and, when the percentage label is shown,
+    /// into that label as a whole number rounded down, so 100% only appears once progress is 1.
+    /// </summary>
+    private void RefreshProgress()
+    {
+        float progress = LevelController.GetProgress();
+        progressFill.fillAmount = progress;
+
+        if (progressText == null || !showProgressPercent)
+            return;
+
+        int percent = Mathf.FloorToInt(Mathf.Clamp01(progress) * 100f);
+        // Setting a label's text makes it rebuild, so only touch it when the number changes.
+        if (percent == shownPercent)
+            return;
+
+        shownPercent = percent;
+        progressText.text = percent + "%";
+    }
+
+    /// <summary>
+    /// Shows or hides the progress percentage at runtime. Without a percentage label on the HUD
+    /// only the setting is stored.
+    /// </summary>
+    public void SetProgressPercentVisible(bool visible)
+    {
+        showProgressPercent = visible;
+        if (progressText == null)
+            return;
+
+        progressText.gameObject.SetActive(visible);
+        if (visible)
+        {
+            // Forget the last value so the label is filled in now rather than on the next change.
+            shownPercent = -1;
+            RefreshProgress();
+        }
+    }
+
     // stars
     public void SetStarsText()
     {
